The web-service request context holds timing ticks, internal error fields and the finished output, but it has no way to describe itself for a log. Anyone tracing a slow or failed request must pick the members out by hand, and null buffers need special care. We want the context to give a single-line description of the request on demand: identity, payload sizes, elapsed milliseconds, output details and internal errors. It must be safe to call at any stage, change no state, and leave out body contents, headers, tokens and URL query text. It is for internal logs only, and existing callers must be unaffected.

The context is a pure bag of state today. Its header comment says outright that it has no methods and that callers decide what fills each member. That works for passing data along, but it means the one object that knows the whole request cannot say anything about it. If somebody writes the context into a log string, the default conversion yields only the type name.

The facts worth logging are already here: BeginTick and ModuleBeginTick for timing, ErrorCode, ErrorMessage and ExtraMessage for failures, and Buffer, Zip and ContentType for the result. Each caller that wants them has to know the units, the defaults and which members may be null. DJWebServiceTemplate, for instance, works out a cost by subtracting BeginTick from a tick value and dividing by 10000. Repeating that sort of knowledge at every log site is how log lines drift apart.

I want one public method, GetDiagnosticLine, that reads the state and returns a string. I considered having the context append to its own LogSB or Log, but the processor and the module each write their own log text, as DJWebServiceDbModule does when it adds its performance text to Log. A context that wrote there by itself would alter output that exists today. Returning a string leaves the choice of destination and level with the caller, which fits the way this class already behaves.

The time comes in as a tick argument instead of being read inside. Nothing in these lines says whether BeginTick comes from local or UTC time, and guessing wrong would shift every figure by the zone offset. The caller that set the tick knows its clock. It also makes the output repeatable, so a test can compare the entire string. Dividing by TimeSpan.TicksPerMillisecond gives the same scale as the existing division by 10000.

Both start ticks default to 0, which I treat as a stage that has not begun, so its figure is omitted. Without that check, a context described before the module starts would report an absurd number of milliseconds since tick zero. I call the figures sinceBeginMs and sinceModuleMs because they run up to the moment of the call, not to the end of the module. ModuleCost has no stated unit, so I leave it out and avoid printing a number a reader could misread.

Take a context with Kind 3, ModuleID "Order", a 12-byte Post, BeginTick 1000000, ModuleBeginTick 2000000, ErrorCode "E1", ErrorMessage "bad row", and everything else at its default. At present, converting it to a string says nothing beyond the type. Called with 6250000, the new method returns kind=3 state=0 finish=0 source=0 supplier=0 module="Order" postBytes=12 sinceBeginMs=525 sinceModuleMs=425 bufferBytes=none errorCode="E1" errorMessage="bad row". That is enough to see that the module was entered, that it failed, and that no output was produced.

Null and empty buffers deserve different words. A null Buffer most likely means the processor never produced output, while a zero-length one means it produced nothing to send. Printing none for the first and 0 for the second keeps that distinction, and the same helper serves Post. Text fields that are null or empty are skipped altogether, so a healthy request does not carry a tail of blank error entries.

The result has to remain one line whatever the fields contain. Error messages can easily include line breaks, so carriage returns and newlines become spaces, and double quotes become single quotes so that the quoted values stay readable. An ErrorMessage of "a", a newline and "b" therefore appears as errorMessage="a b". The stored properties are not touched, since the replacement works on the value being written.

What goes in is deliberately narrow. Only the sizes of Post and Buffer are given, the URL is cut at its question mark, and the headers and Token are absent, because a routine log line does not need them. The internal error fields are included, and the comment above them already says they should not reach the front end, so I repeat that warning on the new code. The pieces sit next to the fields they describe so that someone adding a field sees them, and the header comment has to stop claiming that there are no methods.

Using a method and not a property means that any code walking the public properties of this class, if there is some, finds the same set as before. A test should pin the full example string, the default context with neither timing figure, the none and 0 cases for Buffer, a URL with a query, and a message containing a line break. It should also confirm that the context's members are the same after the call. Where the line gets written remains for the processors and modules to decide, so no log changes until one of them asks for it.

@@ -2,8 +2,9 @@
  * Holds the state of one web-service request as it passes from a processor to a module. That
  * covers the posted bytes, client IP, URL, query map and headers on the way in, timing ticks and
  * log text along the way, and the response parts, internal error fields and output Buffer, Zip and
- * ContentType on the way out. It has no methods: every member is a public field or auto-property
- * with a default, and its callers decide which code fills each member and when.
+ * ContentType on the way out. The state is public fields and auto-properties with defaults, and
+ * its callers decide which code fills each member and when. The one public method,
+ * GetDiagnosticLine, only reads that state to describe the request for an internal log.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
         public long ModuleBeginTick { get; set; } = 0;
         public long ModuleCost { get; set; } = 0;
         public StringBuilder ModuleOther = new StringBuilder();
+
+        // 診斷：距開始的毫秒數，tick 為 0 代表該階段尚未開始，不輸出
+        private void AppendTiming(StringBuilder sb, long nowTick)
+        {
+            if (BeginTick > 0)
+                sb.Append(" sinceBeginMs=").Append((nowTick - BeginTick) / TimeSpan.TicksPerMillisecond);
+            if (ModuleBeginTick > 0)
+                sb.Append(" sinceModuleMs=").Append((nowTick - ModuleBeginTick) / TimeSpan.TicksPerMillisecond);
+        }
 
         public int State { get; set; } = 0;
 
@@ -59,6 +69,14 @@
         public string ErrorMessage { get; set; } = string.Empty;
         public string ExtraMessage { get; set; } = string.Empty;
 
+        // 診斷：內部錯誤，只供內部 log，不應回應到前端、外部。
+        private void AppendError(StringBuilder sb)
+        {
+            AppendText(sb, "errorCode", ErrorCode);
+            AppendText(sb, "errorMessage", ErrorMessage);
+            AppendText(sb, "extraMessage", ExtraMessage);
+        }
+
 
         // 應用段取得之log，在 Module以外的 Processor
         public string Log { get; set; } = string.Empty;
@@ -74,6 +92,14 @@
         public byte[] Buffer { get; set; } = null;
         public string Zip { get; set; } = string.Empty;
         public string ContentType { get; set; } = string.Empty;
+
+        // 診斷：輸出結果，只記錄大小，不記錄內容
+        private void AppendOutput(StringBuilder sb)
+        {
+            AppendSize(sb, "bufferBytes", Buffer);
+            AppendText(sb, "zip", Zip);
+            AppendText(sb, "contentType", ContentType);
+        }
 
         // Json 格式用
         public bool Json_OutputPrefix { get; set; } = true;
@@ -103,5 +129,39 @@
         public int SourceId = 0;
         // 供應商Id
         public int SupplierId = 0;
+
+        /// <summary>
+        /// One-line description of the request for internal logs only. nowTick must come from the
+        /// same clock as BeginTick. Body contents, Heads, Token and the URL query are left out.
+        /// </summary>
+        public string GetDiagnosticLine(long nowTick)
+        {
+            StringBuilder sb = new StringBuilder("kind=");
+            sb.Append(Kind).Append(" state=").Append(State).Append(" finish=").Append(IsFinish);
+            sb.Append(" source=").Append(SourceId).Append(" supplier=").Append(SupplierId);
+            AppendText(sb, "module", ModuleID);
+            AppendText(sb, "ip", ClientIP);
+            AppendText(sb, "url", (Url ?? string.Empty).Split('?')[0]);
+            AppendSize(sb, "postBytes", Post);
+            AppendTiming(sb, nowTick);
+            AppendOutput(sb);
+            AppendError(sb);
+            return sb.ToString();
+        }
+
+        // null 與長度 0 意義不同，分開表示
+        private static void AppendSize(StringBuilder sb, string name, byte[] data)
+        {
+            sb.Append(' ').Append(name).Append('=').Append(data == null ? "none" : data.Length.ToString());
+        }
+
+        // 空值不輸出，換行以空白取代以維持單行
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            string text = value.Replace('\r', ' ').Replace('\n', ' ').Replace('"', '\'');
+            sb.Append(' ').Append(name).Append("=\"").Append(text).Append('"');
+        }
     }
 }
